Reading a commissionee's general information always ends by sending the attestation timer command, so the information cannot be collected, or collected again, without changing the device's state. Reading twice also appends to the parts and servers lists, which leaves duplicate entries. Callers should be able to ask for a read-only pass and send the timer command later on its own. That later send must refuse to run until the time constraints have been read. Repeated reads should leave each list holding only the latest response. Existing callers must keep today's behaviour.

Today `DeviceGeneralInformationRetriever` runs a fixed chain of reads and then always calls `StartAttestationTimer`. That call opens a new exchange, sends a GeneralCommissioning invoke carrying `PerStepTime`, acknowledges the reply and checks the status. The reads only fill properties, but the last step is a command to the device. A caller that only wants vendor id, product id, parts list and similar values has no way to get them without also sending that command. The same holds for a caller that wants to refresh them later.

The second weakness follows from the first. The list properties start empty, and `GetPartsList` and `GetServersList` only call `Add`. The property comment says so directly: running the retriever twice duplicates entries. For example, if the descriptor reports parts 1 and 2 on each read, two passes leave `PartsList` as 1, 2, 1, 2. Endpoint collection during IP commissioning walks `PartsList`, so a second pass would probably make it visit every endpoint twice. As long as each pass also sends a command, nobody had a reason to re-run it. Once a read-only pass exists, re-reading becomes the obvious use, so the lists have to hold the latest response instead of growing.

I make the timer optional on the retriever with a `bool startAttestationTimer = true` parameter. The default keeps every current call site unchanged. The BLE session path calls the retriever with no arguments, so it still sends the command exactly as today. Inside the try block, only the `StartAttestationTimer` call moves under an `if`. The reads keep their order, so `GetServersList` still sets `CommunicationType`, and `GetTimeConstraints` still runs before any timer command. Any failure is still wrapped with the same "Failed to get General Device Information" text.

I considered adding a second retriever method that skips the command. That would copy the whole read chain and its catch block, and the two copies could drift apart. A parameter keeps one place that defines the read order. I also considered a constructor flag. But whether to send the command is a decision for each call, not a property of the object. A caller may do a read-only pass first and arm the timer only after checking, say, the vendor and product ids.

A read-only pass is only half useful if the command can then only be sent by re-running every read. So I add a public `StartAttestationTimerAsync` that calls the private `StartAttestationTimer` on its own. Users have to call it by name, so I mention it in the header comment as well. It wraps any failure in a plain `Exception`, as the header promises for this class. It uses its own message text, so a failure here is not mistaken for a failed information read. The private method keeps its own "Failed to Start Attestation Timer" exception for a non-zero status. I choose a different prefix for the wrapper, "Failed to send the Attestation Timer command", so the wrapped text does not repeat the same words twice.

The command carries `PerStepTime` in context tag 0. If someone calls the new method on a fresh instance, `PerStepTime` is still its default 0, and the device would receive a timer of 0. Guarding on `PerStepTime == 0` is wrong, because it mixes "not read" with a value the device might report. I add a private `_timeConstraintsRead` flag instead. It is set at the end of `GetTimeConstraints`, after both `PerStepTime` and `CommissionWindowTime` have been converted. If the conversion of tag 0 or tag 1 throws, the flag stays as it was. The new method checks the flag before the try block and throws a plain `Exception` saying the time constraints have not been read. That guard message is separate from the wrapped-failure message.

An edge case follows. Suppose one refresh succeeded and a later refresh fails inside `GetTimeConstraints`. The flag stays true and `PerStepTime` keeps the earlier value. That matches the existing rule that properties set before a failure keep their values, and the value was still read from the device. I will not clear the flag at the start of each pass. Doing so would make a failure in an unrelated earlier read, such as `GetVendorId`, block the timer even though the old constraints are still valid.

The new method does not track whether the timer was already sent. If the retriever ran with the default and the caller then calls `StartAttestationTimerAsync`, the command goes out a second time on a new exchange. I state this in its doc comment rather than refusing. Sending the command again is a legitimate thing to do, and refusing would need extra state that nothing asks for.

For the lists, clearing at the top of each read would be the shortest fix, but it has a cost. If the response is not a container, the `as` cast yields null and `Children` throws. The same happens if a child is not a `TlvUnsignedInteger` and the `foreach` cast throws. Either way the list would already be empty, and the earlier entries would be gone even though nothing replaced them. Instead each read collects into a local list. Only after the whole loop succeeds does it `Clear` the property and `AddRange` the new entries. A failed read then leaves the previous contents in place, which fits the retriever's promise about earlier values.

I keep the same list instances rather than assigning new lists to the private setters. Network commissioning code checks `PartsList` for null and iterates it, and some caller may hold the reference. Replacing contents in place keeps such references current, and the lists can still never be null.

`CheckCommunicationType` still runs after the servers list is filled, since the new lines end before the existing comment and call. Its result therefore comes from the fresh contents. For instance, if a first read reports servers 29 and 53 and a refresh reports only 29, the current code ends up with 29, 53, 29. The type stays Thread because 53 is still in the list. With the change the list is just 29 and the type becomes WiFi. This is the point of replacing the contents: the derived value now follows the latest response.

Three comments become false and have to change. The file header says the retriever then invokes the command and describes the lists implicitly. It now says the command is skipped on a read-only pass and can be sent later, and that repeated reads replace the list contents. The property comment on the lists currently warns about duplicates. It now says each read replaces the contents of the same instance once the response has been converted. The retriever's summary gains a sentence about the parameter. The inline comment in `GetPartsList` about the `as` cast and the `foreach` throwing stays true. I extend it to say that the old entries survive such a failure.

Example inputs make the behaviour concrete. Suppose a device reports `{0: 60, 1: 900}` for the time constraints. Calling the retriever with `false` sets `PerStepTime` to 60 and `CommissionWindowTime` to 900 and sends no invoke. A later `StartAttestationTimerAsync` sends the structure with 60 in tag 0 and 1 in tag 1, exactly what the default path sends. Calling `StartAttestationTimerAsync` on a fresh instance throws the "time constraints have not been read" message, and no exchange is created.

Tests should pin down the following. The default call still issues the invoke and its acknowledgement. A call with `false` issues only reads. Two successful passes with parts 1 and 2 leave `PartsList` at 1, 2, and the same holds for `ServersList`. A second pass whose descriptor response is malformed still throws the wrapped exception but keeps the first pass's entries. `StartAttestationTimerAsync` throws before any exchange is created when the constraints were never read, and sends the previously read `PerStepTime` after a read-only pass. The no-argument retriever must still produce the same properties and the same exception text as before.

@@ -1,10 +1,13 @@
 /*
  * Reads a commissionee's general details over an established PASE session, then sends a command to
  * it. DeviceGeneralInformationRetriever runs one attribute read per value, in a fixed order, and
- * stores the results in the public properties. It then invokes a GeneralCommissioning command on a
- * new exchange, acknowledges the reply and checks the returned status. The order matters:
- * GetServersList sets CommunicationType, and StartAttestationTimer sends the PerStepTime that
- * GetTimeConstraints must read first. Any failure along the way surfaces as a plain Exception.
+ * stores the results in the public properties. Unless the caller asks for a read-only pass, it then
+ * invokes a GeneralCommissioning command on a new exchange, acknowledges the reply and checks the
+ * returned status. A caller that skipped the command can send it later with
+ * StartAttestationTimerAsync. The order matters: GetServersList sets CommunicationType, and
+ * StartAttestationTimer sends the PerStepTime that GetTimeConstraints must read first. Reading
+ * again replaces the list contents instead of appending. Any failure along the way surfaces as a
+ * plain Exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +38,18 @@
         /// Every read in this class passes this 0 as its target argument.
         /// </summary>
         private const int ROOT_NODE_ID = 0;
+        /// <summary>
+        /// Set once GetTimeConstraints has stored PerStepTime, so the timer command is never sent
+        /// with a value that was not read from the device.
+        /// </summary>
+        private bool _timeConstraintsRead;
 
         public uint SupportedFabrics { get; private set; }
         public uint CommissionedFabrics { get; private set; }
         /// <summary>
-        /// Both lists start empty, so ToString and Contains work before any read. The reads only
-        /// append, so running the retriever twice duplicates entries.
+        /// Both lists start empty, so ToString and Contains work before any read. Each read
+        /// replaces the contents of the same list instance once the whole response has been
+        /// converted, so running the retriever again does not duplicate entries.
         /// </summary>
         public List<int> PartsList { get; private set; } = new List<int>();
         public List<int> ServersList { get; private set; } = new List<int>();
@@ -63,9 +72,11 @@
 
         /// <summary>
         /// The steps run one at a time, and the first failure stops the rest. Properties set before
-        /// that failure keep their values.
-        /// </summary>
-        public async Task DeviceGeneralInformationRetriever()
+        /// that failure keep their values. With startAttestationTimer set to false only the reads
+        /// run and no command is sent, so the information can be read, or read again, without
+        /// changing the device's state.
+        /// </summary>
+        public async Task DeviceGeneralInformationRetriever(bool startAttestationTimer = true)
         {
             try
             {
@@ -79,7 +90,10 @@
                 await GetUniqueId();
                 await GetSupportsConcurrent();
                 await GetTimeConstraints();
-                await StartAttestationTimer();
+                if (startAttestationTimer)
+                {
+                    await StartAttestationTimer();
+                }
             }
             catch (Exception ex)
             {
@@ -89,6 +103,28 @@
             }
         }
 
+        /// <summary>
+        /// Sends the attestation timer command on its own, for callers that ran the retriever with
+        /// startAttestationTimer set to false. The time constraints must already have been read,
+        /// because the command carries PerStepTime. Calling it again sends the command again.
+        /// </summary>
+        public async Task StartAttestationTimerAsync()
+        {
+            if (!_timeConstraintsRead)
+            {
+                throw new Exception("Failed to Start Attestation Timer: time constraints have not been read");
+            }
+
+            try
+            {
+                await StartAttestationTimer();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"Failed to send the Attestation Timer command: {ex}");
+            }
+        }
+
         private async Task GetSupportedFabrics()
         {
             var cluster = Cluster.OperationalCredentials;
@@ -141,13 +177,18 @@
                     false);
 
             // An "as" cast gives null if the data is not a container, which then throws on
-            // Children. The foreach also throws if any child is not a TlvUnsignedInteger.
+            // Children. The foreach also throws if any child is not a TlvUnsignedInteger. The
+            // entries are collected first, so such a failure leaves the earlier entries in place.
             var container = response.Data as ATlvContainer;
+            var parts = new List<int>();
             foreach (TlvUnsignedInteger tlv in container.Children)
             {
                 // Each unsigned value is narrowed to int before it is stored.
-                PartsList.Add((int)tlv.Value);
-            }
+                parts.Add((int)tlv.Value);
+            }
+
+            PartsList.Clear();
+            PartsList.AddRange(parts);
         }
 
         private async Task GetServersList()
@@ -165,10 +206,14 @@
                     false);
 
             var container = response.Data as ATlvContainer;
+            var servers = new List<int>();
             foreach (TlvUnsignedInteger tlv in container.Children)
             {
-                ServersList.Add((int)tlv.Value);
-            }
+                servers.Add((int)tlv.Value);
+            }
+
+            ServersList.Clear();
+            ServersList.AddRange(servers);
 
             // Must run after the list is filled, because the communication type is derived from
             // its contents.
@@ -286,6 +331,7 @@
             var tlvElement = response.Data as ATlvContainer;
             PerStepTime = TlvConverter.ConvertToUshort(tlvElement.GetTlvElement(tag: 0));
             CommissionWindowTime = TlvConverter.ConvertToUshort(tlvElement.GetTlvElement(tag: 1));
+            _timeConstraintsRead = true;
             return;
         }
 
